The circuit colour symbol view drops wires without a word. When a wire's colour and size have no matching colour block, or the drawing holds no circuit with that wire's name, nothing appears. The user cannot tell a missing symbol from a circuit that was overlooked. While the view is open, it should list the affected wires below the cancel hint, each with the reason, under a heading that gives their number. A long list must be cut off with a note of how many remain. Symbols, their placement and the cancel hint stay as they are, and a complete drawing shows no list.

The view exists so that someone can look at a drawing and read the colour and size of every circuit. That only works if an absent symbol means something definite. At the moment it does not, because the constructor has two ways to end up with no symbol for a wire, and neither leaves any trace.

The first is the null check in the inner loop. When FBDHelper.GetColorBlockforMFG returns null for a colour and size pair, the loop runs continue and moves to the next figure. The second is quieter still: if circuitFigures comes back empty for a wire's name, the foreach over its Values has no iterations, and the wire disappears without any branch being taken.

Take a wire W12 with color "R" and csa "0.5", two circuit figures in the drawing, and no block for that pair. Under the present lines both iterations hit the continue, nothing goes into m_circuitColorFigureMap for W12, and the only text on screen is "Cancel : ESC". With the new lines the same wire still gets no symbol, but the screen also shows "No symbol : 1" and below it "W12 : no symbol for R 0.5". If W12 had no circuit figures at all, the second line would read "W12 : no circuit figure".

I want to keep these reasons apart because they send the user to different places. A missing block points at the colour or size of the wire, or at the set of blocks available. A missing circuit points at the drawing or at the name in the wire list. A bare count, or a plain list of names, would leave the user to work that out again.

The constructor is the right place to gather this, since it is the only point where the wire, its figures and the result of the block lookup are all at hand. Redraw sees only the finished map, whose keys are the UniqueName values of the blocks, so nothing there leads back to a wire that produced none. I therefore collect finished text lines in m_missingSymbolLines during construction and let painting read them.

To report per wire instead of per figure, the loop body needs to tell its caller whether it succeeded. I move the work on a single figure into PlaceColorBlock, which returns false where the loop used to continue and true after the block is stored. The scale by 3 around the block's own centre, the vector to the circuit's centre X and FitBox.Y, and the Add into the map go across with the same expressions and in the same order, so a block that is found lands where it lands today.

The outer loop then keeps a blockMissing flag over all figures of a wire and writes at most one line for it. For W12 with two figures that means one line, not two. The lookup probably gives the same answer for the same pair every time, so the flag will normally be all or nothing, but setting it on any failure also covers a mixed result. I still ask for a block per figure, because each one is moved and stored separately.

A wire list may well hold the same wire more than once with the same colour and size. AddMissingSymbol checks whether the exact line is already present before adding it, so repeats do not inflate the number in the heading. Entries with one name but different base colours, neither with a block, do produce separate lines if the name has circuit figures, which is right, since they are separate problems. The order is that of the wire list, which is the order the user most likely knows.

A message box on opening the tool would be the obvious alternative. I decide against it: it has to be dismissed before the drawing can be studied, and after that the information is gone just when it is useful. The tool already writes to the screen at a fixed spot through DrawString, so a list there stays readable next to the symbols for as long as they are shown. It also needs no input handling.

For the position I stay inside the ScaleTransform(15, 15) block that the hint uses, and take the height of the hint from MeasureString with the same font and text. That way the list sits directly below the hint without assuming a font size. The hint text becomes the constant CancelHint so that the drawn and the measured string cannot drift apart; its wording, white brush and position remain. The list is yellow, so it reads as a notice and not as part of the hint.

A badly matched wire list could yield hundreds of entries, and the text is drawn enlarged, so an unlimited list would cover the drawing. I show at most 20 lines. With 23 entries the heading says "No symbol : 23", the first 20 follow, and the last line says "... 3 more". With exactly 20 entries all are shown and there is no closing line, because it only appears when shown is smaller than the full count. The heading always gives the full number.

The case of a null wire list needs care because the constructor returns early there. The new list is created next to the map, before that check, so painting never meets a null field. It is then empty, DrawMissingSymbols returns at once, and the comment saying that only the cancel hint is drawn stays true. The same early return covers a drawing in which every wire has its symbol. The header comment does become incomplete, so it gains the new behaviour.

A test should pin down the two reasons separately, a wire with several figures and no block giving one line, a repeated wire entry giving one line, and a wire with a block giving none. The boundary at 20 and 21 entries deserves a check, as does the null wire list. For blocks that are found, the map should hold one entry per figure, centred as before. The look of the text, in particular that it clears the hint with the real font, is best confirmed by eye in the running program.

@@ -3,8 +3,9 @@
  * constructor reads the wire list for the design. For every wire it finds the circuit figures with
  * that wire's name and asks FBDHelper for a colour block from the wire's base colour and
  * cross-section. Each block is enlarged and moved over its circuit figure, then stored by
- * UniqueName. Redraw paints all stored blocks with the preview pen and a cancel hint. All mouse
- * and key handlers are empty, so the tool takes no input.
+ * UniqueName. Wires that end up without a symbol are noted with the reason. Redraw paints all
+ * stored blocks with the preview pen, a cancel hint and, below it, the wires without a symbol.
+ * All mouse and key handlers are empty, so the tool takes no input.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         readonly IHarnessDesign m_design;
         readonly IList<WireList> mWireList;
         readonly Dictionary<string, IFigure> m_circuitColorFigureMap;
+        // One line of text per wire that has no symbol, in wire list order.
+        readonly List<string> m_missingSymbolLines;
+
+        const string CancelHint = "Cancel : ESC";
+        // Longer lists are cut off here so that they do not cover the drawing.
+        const int MaxMissingSymbolLines = 20;
 
         public ViewCircuitColorSymbolTool(IHarnessDesign design)
             : base(design)
@@ -39,6 +46,7 @@
             // A null wire list leaves the map empty, so Redraw draws only the cancel hint.
             mWireList = FindHelper.GetDbWireListByIHarnessDesign(m_design, null);
             m_circuitColorFigureMap = new Dictionary<string, IFigure>();
+            m_missingSymbolLines = new List<string>();
             if (mWireList == null)
                 return;
             foreach (WireList item in mWireList)
@@ -50,29 +58,51 @@
                 Dictionary<string, IFigure> circuitFigures
                     = FindHelper.GetCircuitFigureMapByCircuitName(m_design, item.WireName);
 
+                if (circuitFigures.Count == 0)
+                {
+                    AddMissingSymbol(item.WireName, "no circuit figure");
+                    continue;
+                }
+
+                // A wire is noted once, however many of its circuit figures lack a block.
+                bool blockMissing = false;
                 foreach (IFigure curf in circuitFigures.Values)
                 {
-                    IFigure colorF = FBDHelper.GetColorBlockforMFG(color, csa);
-                    // Colour and size pairs that yield no block are skipped.
-                    if (colorF == null)
-                        continue;
-                    // Scales the block by 3 around its own centre, so its centre does not move.
-                    colorF = colorF.ScaleAt(3, new PointD(colorF.FitBox.CenterX, colorF.FitBox.CenterY));
-                    // Puts the block's centre at the circuit's horizontal centre and at its
-                    // FitBox.Y, e.g. circuit centre X 100 with Y 50 and block centre (10,10) give
-                    // the vector (90,40).
-                    Vector2D v1 = new Vector2D(curf.FitBox.CenterX - colorF.FitBox.CenterX,
-                        curf.FitBox.Y - colorF.FitBox.CenterY);
-                    colorF.Move(v1);
+                    if (!PlaceColorBlock(curf, color, csa))
+                        blockMissing = true;
+                }
+                if (blockMissing)
+                    AddMissingSymbol(item.WireName, string.Format("no symbol for {0} {1}", color, csa));
+            }
+        }
 
-                    // Dictionary.Add throws if two blocks share a UniqueName.
-                    m_circuitColorFigureMap.Add(colorF.UniqueName, colorF);
+        // Stores an enlarged colour block over the circuit figure. Returns false if the colour and
+        // size pair yields no block.
+        private bool PlaceColorBlock(IFigure curf, string color, string csa)
+        {
+            IFigure colorF = FBDHelper.GetColorBlockforMFG(color, csa);
+            if (colorF == null)
+                return false;
+            // Scales the block by 3 around its own centre, so its centre does not move.
+            colorF = colorF.ScaleAt(3, new PointD(colorF.FitBox.CenterX, colorF.FitBox.CenterY));
+            // Puts the block's centre at the circuit's horizontal centre and at its
+            // FitBox.Y, e.g. circuit centre X 100 with Y 50 and block centre (10,10) give
+            // the vector (90,40).
+            Vector2D v1 = new Vector2D(curf.FitBox.CenterX - colorF.FitBox.CenterX,
+                curf.FitBox.Y - colorF.FitBox.CenterY);
+            colorF.Move(v1);
 
+            // Dictionary.Add throws if two blocks share a UniqueName.
+            m_circuitColorFigureMap.Add(colorF.UniqueName, colorF);
+            return true;
+        }
 
-                }
-            }
-
-
+        private void AddMissingSymbol(string wireName, string reason)
+        {
+            string line = string.Format("{0} : {1}", wireName, reason);
+            // The wire list may hold the same wire more than once.
+            if (!m_missingSymbolLines.Contains(line))
+                m_missingSymbolLines.Add(line);
         }
 
 
@@ -120,7 +150,8 @@
             Font font = GraphicsFactory.GetFont("Arial");
 
             graphics.ScaleTransform(15, 15);
-            graphics.DrawString("Cancel : ESC", font, Brushes.White, 1, 0);
+            graphics.DrawString(CancelHint, font, Brushes.White, 1, 0);
+            DrawMissingSymbols(graphics, font);
             graphics.ResetTransform();
         }
 
@@ -141,5 +172,23 @@
                 return m_clickCounter == 0;
             }
         }
+
+        // Lists the wires without a symbol below the cancel hint, in the scale set by the caller.
+        private void DrawMissingSymbols(Graphics graphics, Font font)
+        {
+            int count = m_missingSymbolLines.Count;
+            if (count == 0)
+                return;
+
+            int shown = Math.Min(count, MaxMissingSymbolLines);
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("No symbol : {0}", count));
+            lines.AddRange(m_missingSymbolLines.GetRange(0, shown));
+            if (shown < count)
+                lines.Add(string.Format("... {0} more", count - shown));
+
+            float top = graphics.MeasureString(CancelHint, font).Height;
+            graphics.DrawString(string.Join("\n", lines.ToArray()), font, Brushes.Yellow, 1, top);
+        }
     }
 }
